Each of the eight account calls spells out its own full server path and HTTP verb. The "api/account/" prefix and the POST verb are repeated in every method. Checking which paths the client uses means reading every method, and a mistyped path or a call that slips to another verb would not stand out. I want the account paths listed together in one place, and every account call guaranteed to be a POST by construction. The requests sent to the server must stay exactly as they are today: same verbs, same paths, same bodies.

Today every AccountApi method is a single line that calls api.Send with HttpMethod.Post, a literal path such as "api/account/login" or "api/account/recoverpassword", and the request object. So two facts are scattered across eight call sites. The first is that every account call lives under "api/account/". The second is that every account call is a POST. The file's header comment promises both, but nothing in the code holds them together. They are true only because each line happens to repeat them correctly.

That matters for this file more than for most. Its whole job is mapping an interface method to a server route. A reviewer who wants the list of endpoints the client depends on has to scan eight method bodies and mentally strip the prefix from each. Someone adding a ninth call copies a neighbour's line and edits the path, which is exactly where a dropped slash or a wrong verb creeps in. DeleteAccount already needs a comment explaining why it is a POST and not an HTTP DELETE. That is a sign the verb is something people might "fix" one method at a time.

I want the route prefix stated once, as a constant. I want the eight action names gathered in one block right under it, so the endpoint table reads top to bottom in one glance. And I want a private generic helper, Post, that takes an action name and a body, builds AccountRoute + action, and forwards to api.Send with HttpMethod.Post. Each interface method then becomes Post of its result type, its action constant, and its argument. Because the helper is the only place that names a verb, no account call can be anything but a POST without someone visibly changing the helper.

I keep the constants and the helper inside AccountApi rather than moving them up into WebApi. The other partial pieces of WebApi have their own route families, and a shared table there would couple them to this one. I also reject deriving the action from the method name, for example through an enum and ToString in lower case. The names do not line up: PDXSMSLinkSetupRequest posts to "smslink" and CreateAccount to "create". A naming trick would either fail or need its own exception table, which is worse than plain constants. I also keep the helper's body parameter as object. Send is already called here with SMSLinkInfo, LoginRequest, DeleteAccountInfo and others under a single type argument, so its body parameter is probably object as well. It still has to be checked that Send takes it that way, and not through a type that object would not satisfy.

The wire behaviour must not move at all, and the strings make that easy to confirm. For Login, the current line sends HttpMethod.Post to "api/account/login" with the LoginRequest. The new path is AccountRoute "api/account/" plus LoginAction "login", which is the same "api/account/login", still POSTed, with the same request object. For DeleteAccount, the current call is HttpMethod.Post to "api/account/delete" with the DeleteAccountInfo. The new one is "api/account/" plus "delete", the same string, the same verb and the same body. The prefix keeps its trailing slash and no action starts with one, so every concatenation yields exactly the old literal with no doubled or missing separator. Whatever the client does with a relative path against its base address after UpdateUrls therefore stays the same, because the string handed to Send is unchanged.

The null case for the SMS link call deserves a look. Today a null SMSLinkInfo reaches Send directly, and the comment says Send then adds no JSON content. With the helper in between, Post passes the null body straight on to Send untouched, so the outcome is still a bodiless POST to "api/account/smslink". The comment in that method is still true, but it now skips a hop, so I reword it to say Post hands the null on unchanged. The DeleteAccount comment about POST and the body stays accurate as it is. The header comment still describes the behaviour correctly. I add a sentence saying that the paths are listed once and that all calls go through one POST helper, so the header points readers to the table.

The interface, the method names, the parameter types and the return types are all unchanged. Callers keep compiling and getting the same ApiResponse values. The controllers call Login, CreateAccount, ResetPassword, ChangePassword, RecoverUsername, RecoverPassword and DeleteAccount, and the settings code calls PDXSMSLinkSetupRequest through WebApi.Account. WebApi constructs AccountApi with new AccountApi(this), and the constructor is also unchanged. Error handling stays entirely in Send, so lost connections and unreadable answers still come back as error = true with the same codes.

A test should pin the request shape for every method, not just one. I would give WebApi a client backed by a recording message handler. Then call each of the eight methods and assert that the captured method is POST and that the captured relative path is exactly the literal the method uses today, from "api/account/smslink" through "api/account/delete". A further case should call PDXSMSLinkSetupRequest with null and assert that the recorded request has no content. That guards the one path where the helper could plausibly have changed behaviour.

@@ -3,7 +3,8 @@
  * to a path under api/account through the owning WebApi's Send, and answers the ApiResponse that
  * Send reads back. A lost connection, a timeout or an unreadable answer does not throw: it comes
  * back as error = true with NoConnectionErrorCode or BadAnswerErrorCode. AccountApi keeps no state
- * beyond its WebApi.
+ * beyond its WebApi. The account paths are listed once, as action names under a single route
+ * prefix, and every call goes through one POST helper, so no account call names its own verb.
  */
 using System;
 using System.Collections.Generic;
@@ -35,48 +36,74 @@
             readonly WebApi api;
             public AccountApi(WebApi api) { this.api = api; }
 
+            /// <summary>
+            /// Every account call lives under this prefix on the pharmacy server.
+            /// </summary>
+            const string AccountRoute = "api/account/";
+
+            // The action names below, appended to AccountRoute, form the request paths. They are
+            // what the server routes on, so they must not change.
+            const string SMSLinkAction = "smslink";
+            const string LoginAction = "login";
+            const string CreateAction = "create";
+            const string ResetPasswordAction = "resetpassword";
+            const string ChangePasswordAction = "changepassword";
+            const string RecoverUsernameAction = "recoverusername";
+            const string RecoverPasswordAction = "recoverpassword";
+            const string DeleteAction = "delete";
+
+            /// <summary>
+            /// POSTs body as JSON to AccountRoute + action through the owning WebApi's Send and
+            /// answers what Send reads back. All account calls are POSTs, so none of them names
+            /// an HTTP method of its own.
+            /// </summary>
+            Task<ApiResponse<T>> Post<T>(string action, object body)
+            {
+                return api.Send<T>(HttpMethod.Post, AccountRoute + action, body);
+            }
+
             public Task<ApiResponse<int>> PDXSMSLinkSetupRequest(SMSLinkInfo info)
             {
-                // A null info is sent with no body, because Send only adds JSON content for a
-                // non-null body.
-                return api.Send<int>(HttpMethod.Post, "api/account/smslink", info);
+                // A null info is sent with no body: Post hands it on to Send unchanged, and Send
+                // only adds JSON content for a non-null body.
+                return Post<int>(SMSLinkAction, info);
             }
 
             public Task<ApiResponse<UserAccount>> Login(LoginRequest request)
             {
-                return api.Send<UserAccount>(HttpMethod.Post, "api/account/login", request);
+                return Post<UserAccount>(LoginAction, request);
             }
 
             public Task<ApiResponse<UserAccount>> CreateAccount(CreateAccountRequest request)
             {
-                return api.Send<UserAccount>(HttpMethod.Post, "api/account/create", request);
+                return Post<UserAccount>(CreateAction, request);
             }
 
             public Task<ApiResponse<bool>> ResetPassword(PasswordResetRequest request)
             {
-                return api.Send<bool>(HttpMethod.Post, "api/account/resetpassword", request);
+                return Post<bool>(ResetPasswordAction, request);
             }
 
             public Task<ApiResponse<bool>> ChangePassword(ChangePasswordRequest request)
             {
-                return api.Send<bool>(HttpMethod.Post, "api/account/changepassword", request);
+                return Post<bool>(ChangePasswordAction, request);
             }
 
             public Task<ApiResponse<bool>> RecoverUsername(RecoverRequest request)
             {
-                return api.Send<bool>(HttpMethod.Post, "api/account/recoverusername", request);
+                return Post<bool>(RecoverUsernameAction, request);
             }
 
             public Task<ApiResponse<bool>> RecoverPassword(RecoverRequest request)
             {
-                return api.Send<bool>(HttpMethod.Post, "api/account/recoverpassword", request);
+                return Post<bool>(RecoverPasswordAction, request);
             }
 
             public Task<ApiResponse<bool>> DeleteAccount(DeleteAccountInfo info)
             {
                 // Deletion is a POST like the other account calls, not an HTTP DELETE, so the
                 // DeleteAccountInfo travels in the request body.
-                return api.Send<bool>(HttpMethod.Post, "api/account/delete", info);
+                return Post<bool>(DeleteAction, info);
             }
         }
     }
